A concealed seed that has a rarity can currently stack with a concealed seed of the same type that has no plant definition, although there is no rarity to compare. Seeds of different rarities can thus both match the same undefined seed. Such a mixed pair should not stack. Two concealed seeds that both lack a definition should still stack by type.

While knowledge is `Concealed`, `StacksWith` is meant to compare rarity instead of type. The present code does so only if both seeds have a `PlantableComponent` and both components have a `PlantDef`. If any of those is missing, the nested conditions are skipped and the `GetType` comparison decides. That fallback treats two situations alike: neither seed has a rarity, or exactly one has. In the first, type is the only thing left to compare. In the second, one seed has a rarity that the other cannot match, and the answer ignores it.

The consequence is that the results contradict each other. Take three concealed seeds of the same runtime type: A with a common rarity, B with a null `PlantDef`, and C with a rare one. Today A against B falls through to the type check and gives true, and B against C gives true for the same reason, while A against C compares rarities and gives false. If the inventory compares a newcomer with only one member of a stack, which is probable but has to be checked, B can act as a bridge between A and C. With the new condition, A against B and B against C both give false, and A against C stays false.

I work out for each seed whether it has a rarity to compare, and return false when the two answers differ. When both have one, the rarity comparison runs exactly as it does now, so two concealed seeds of equal rarity still stack even if their types differ. When neither has one, the type check still decides. I considered refusing every concealed pair with a missing definition, which would be shorter, but two undefined seeds of the same type would then stop stacking, and nothing in this code suggests that they should. Treating a missing definition as some default rarity would be worse, because it would invent a value and let the undefined seed join real seeds of that rarity.

A missing component and a missing `PlantDef` count as the same condition, since neither leaves a rarity to read. A pair in which one seed lacks the component and the other has a component without a definition therefore still reaches the type check, as it does today. The new test is symmetric, so swapping the two seeds cannot change its outcome. The summary and the comment above the final return also need rewording, because they do not say when type decides for concealed seeds. Seeds that already share a stack are a separate matter: this method only answers whether two objects stack, and whether existing stacks are checked again depends on the inventory code.

Tests should pin down the mixed concealed pair in both directions, with the definition missing and with the whole component missing, each expecting false for equal types. They should also cover two undefined concealed seeds of equal type, which give true, and of different types, which give false. Finally, two defined concealed seeds should still follow rarity alone.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Stacks when player knowledge matches and the types match; while concealed, matching
-        /// rarity takes the place of matching type.
+        /// rarity takes the place of matching type. A concealed seed that has a rarity never stacks
+        /// with one that has none; if neither has a rarity, the types decide.
         /// </summary>
         public override bool StacksWith(IGameObject other)
         {
@@ -50,22 +51,29 @@
             // If we don't know what we are, then make sure we have the same rarity.
             if (myKnowledge == PlayerDisclosure.Concealed)
             {
-                // Either side may lack a plantable component or plant definition; in that case the
-                // concealed rule is skipped and the type check below decides.
+                // Either side may lack a plantable component or plant definition; such a seed has
+                // no rarity to compare.
                 PlantableComponent mySeedComp = mine.Plantable;
                 PlantableComponent theirSeedComp = theirs.Plantable;
-                if (mySeedComp != null && theirSeedComp != null)
+                bool iHaveRarity = mySeedComp != null && mySeedComp.PlantDef != null;
+                bool theyHaveRarity = theirSeedComp != null && theirSeedComp.PlantDef != null;
+                if (iHaveRarity != theyHaveRarity)
                 {
-                    if (mySeedComp.PlantDef != null && theirSeedComp.PlantDef != null)
-                    {
-                        // Returns right here, so two concealed seeds of equal rarity stack even if
-                        // their types differ.
-                        return mySeedComp.PlantDef.Rarity == theirSeedComp.PlantDef.Rarity;
-                    }
+                    // Stacking these by type would let one seed without a rarity match seeds of
+                    // several different rarities.
+                    return false;
+                }
+
+                if (iHaveRarity)
+                {
+                    // Returns right here, so two concealed seeds of equal rarity stack even if
+                    // their types differ.
+                    return mySeedComp.PlantDef.Rarity == theirSeedComp.PlantDef.Rarity;
                 }
             }
 
-            // OK, if we get to here, we don't care if the knowledge is unidentified.
+            // OK, if we get to here, either the seeds aren't concealed or neither one has a rarity,
+            // so the type decides.
             return mine.GetType() == theirs.GetType();
         }
     }
